The information viewer tells us almost nothing when something goes wrong in the field. A failed export or print shows only the exception message. "没有审核错误" can appear while rows are on screen. The formula mismatch warning does not say which row or formula caused it. Two other cases pass silently: a confirmed explanation that is not applied to the grid row, and a request whose entries all belong to another view type. Please leave enough diagnostic output to investigate each of these cases afterwards. Dialogs, texts and behaviour must stay as they are, and formula or explanation text must not be written out.

I start from what support has when this window misbehaves. Export and print both end in a catch that passes ex.Message to a warning dialog and then drops the exception. The type, the inner exceptions and the stack are gone once the user presses OK. In export this is worse than it looks, because the same catch covers writing the file and the later Process.Start that opens it. A message such as "access denied" does not say which of the two failed.

The second weak spot is the empty check. Both handlers convert the joined HTML to text, and if the result is null or empty they say there are no audit errors. That is a statement about the errors, but the test is about the fragments held in listInfo. The window also holds errorDatasSet, which records the rows shown. Fragments are probably added only for rows that have link text and a non-system formula, so the two counts can differ and the dialog can contradict the screen.

The third is the expression check, which appears in both the double-click and the select handler. Each takes the last item of ErrorExplain and asks whether Expression contains it. If not, the user gets a generic request to try again. Trying again runs the same comparison on the same row, so it most likely fails the same way, and nothing records the row, the formula or how the texts differ.

The last two cases are silent. When SetInformationToWindow finds the list empty after removing entries of other view types, it returns before storing viewEnum and the previous view stays in place. To the user that looks like a stale window. And when the explanation dialog returns OK for a row that is not in rowIndexDict, the block that updates the cell and raises RefreshCheckErrorDataEvent does not run, so the new text never reaches the grid.

For the output channel I use Trace from System.Diagnostics. The file already calls Process.Start, which lives in that namespace, so there is no new dependency or import. I considered widening the dialogs to show the full exception, but that changes what users see and still leaves nothing behind after the dialog closes. I also considered Debug, but its calls normally vanish from release builds, and release builds are where these cases matter. Whether the application has a trace listener that writes to a file still has to be checked. Without one, the output goes to the default listener.

Every message gets the same prefix: the stored view type, the task, the period and the area. Those identify the data set that was open, which is the first question anyone asks. In the case where all entries were removed, the prefix shows the view that stays and the message names the view that was requested, so one line tells both halves of the story.

For failures I pass the exception object itself as a format argument, so its ToString supplies type, message, inner exceptions and stack. That settles the question of writing or opening in export: a Process.Start frame appears when opening fails and is absent when writing does. I therefore do not need a separate stage variable. The export message also carries FilterIndex, because each index selects a different writer. I leave the chosen path out of my own text, although an I/O exception may mention it anyway.

For the empty result I compare the number of shown rows with the number of fragments. With no rows on screen the dialog is right, and I write an informational line. With rows on screen I write a warning and count why they could be missing: system formulas, and rows without link text in element 4 of ErrorExplain. Take three shown rows, two of them system formulas and one with an empty element 4. Today the user sees "没有审核错误，无法导出。" and nothing else exists. With the new lines the user sees the same dialog, and the trace says rows=3, fragments=0, system formulas=2, without link text=1.

For the mismatch I want to tell two causes apart. One is that the last item is simply not the expression. The other is that it is the expression with different spacing or line breaks. So the trace repeats the comparison with all white space removed from both sides and reports the outcome next to both lengths. This affects only the message. The check that decides the warning stays strict, because relaxing it would change which rows navigate.

A concrete pair shows the value. With Expression "A+B=C" and a last item of "B = C", Contains returns false and today only the generic warning appears. Under the new lines the warning is unchanged, and the trace reports expected length 5, expression length 5 and a match once white space is ignored. With a last item of "note" the lengths are 4 and 5 and the second comparison is false, which points at the contents of the list instead.

I deliberately keep formula text, explanations and context data out of the trace. They are the user's working data and may be long. The identifiers FmlId, FormId and GroupId, plus Kind, are enough to find the entry again, and lengths are enough to judge a mismatch.

The diagnostics must not become a new source of failures. The mismatch helper reads ErrorExplain.Count and both lengths, all of which were already dereferenced by the check that precedes it. The counting helper is the one that visits rows the handler has not looked at, so it skips null entries and tests the size of ErrorExplain before reading element 4. In export the empty check sits outside the try block, so an exception there would otherwise escape the handler.

Volume is acceptable. All the messages sit on paths where the window already warns, refuses or skips something, so normal use stays quiet. A double-click on a bad row can produce a line from the select handler as well as its own. I pass the action name so the two can be told apart, and I prefer that to suppressing repeats, which would need state of its own.

A test could attach a listener and pin down a few things. A mismatch produces one warning per handler call with the row and formula identifiers. An empty export with rows shown reports a warning, while one without rows reports information. A list holding only another view type leaves the title alone and names the requested view. A failing print includes the exception type. It should also check that the dialog texts are identical to today's and that neither Expression nor any ErrorExplain text appears in the mismatch message.

@@ -142,6 +142,9 @@
             // the previous view stays in place.
             if (this.Informations.Count <= 0)
             {
+                // The trace prefix carries the view that stays; the message names the requested one.
+                this.TraceViewerWarning(string.Format(
+                    "no entry belongs to the requested view {0}; the previous content stays.", viewEnum));
                 return;
             }
 
@@ -498,6 +501,7 @@
             string exportString = ExportHtmlToText.ExportHtmlStringToText(tempSb.ToString());
             if (String.IsNullOrEmpty(exportString))
             {
+                this.TraceNothingToOutput("export");
                 CommonMsgDlg.WarnDlg("没有审核错误，无法导出。");
                 return;
             }
@@ -539,7 +543,9 @@
                 catch (Exception ex)
                 {
                     // Any failure while writing or opening the file is shown as a warning instead
-                    // of propagating.
+                    // of propagating. The dialog shows only the message, so the whole exception and
+                    // the chosen format go to the trace; the stack tells writing from opening.
+                    this.TraceOutputFailure("export (filter index " + sfd.FilterIndex + ")", ex);
                     CommonMsgDlg.WarnDlg(ex.Message);
                 }
             }
@@ -561,6 +567,7 @@
                 string exportString = ExportHtmlToText.ExportHtmlStringToText(tempSb.ToString());
                 if (String.IsNullOrEmpty(exportString))
                 {
+                    this.TraceNothingToOutput("print");
                     CommonMsgDlg.WarnDlg("没有审核错误，无法打印。");
                     return;
                 }
@@ -568,6 +575,7 @@
             }
             catch (Exception ex)
             {
+                this.TraceOutputFailure("print", ex);
                 CommonMsgDlg.WarnDlg(ex.Message);
             }
         }
@@ -614,6 +622,14 @@
                                 {
                                     this.RefreshCheckErrorDataEvent(this._viewEnum, errorData);
                                 }
+                            }
+                            else
+                            {
+                                // The user confirmed the dialog, but the grid row keeps its old
+                                // text and no event is raised, so leave a trace of it.
+                                this.TraceViewerWarning(string.Format(
+                                    "explanation confirmed for row {0} without an explanation fragment; grid row not updated, event not raised; {1}.",
+                                    e.rowNum, DescribeErrorData(errorData)));
                             }
 
                             // The source entry in Informations receives errorData.ErrorExplain,
@@ -668,6 +684,7 @@
 
                 if (!checkErrorData.Expression.Contains(errorExpression))
                 {
+                    this.TraceExpressionMismatch("double-click", checkErrorData, errorExpression);
                     CommonMsgDlg.WarnDlg("获取审核公式出错，请重新尝试。");
                     return;
                 }
@@ -723,6 +740,7 @@
 
                 if (!checkErrorData.Expression.Contains(errorExpression))
                 {
+                    this.TraceExpressionMismatch("select cell", checkErrorData, errorExpression);
                     CommonMsgDlg.WarnDlg("获取审核公式出错，请重新尝试。");
                     return;
                 }
@@ -823,5 +841,101 @@
             // Informations is null or empty the early return leaves the form unchanged.
             this.SetInformationToWindow(this._viewEnum, this._checkKind);
         }
+
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the window's current context.
+        /// </summary>
+        private void TraceViewerWarning(string message)
+        {
+            Trace.TraceWarning("{0} {1}", this.GetTraceContext(), message);
+        }
+
+        /// <summary>
+        /// Writes a failed export or print to the trace listeners. The whole exception is written,
+        /// so its type, inner exceptions and stack stay next to the row and fragment counts.
+        /// </summary>
+        private void TraceOutputFailure(string action, Exception ex)
+        {
+            Trace.TraceError("{0} {1} failed; rows={2}, fragments={3}: {4}",
+                this.GetTraceContext(), action, this.errorDatasSet.Count, this.listInfo.Count, ex);
+        }
+
+        /// <summary>
+        /// Records why export or print found no text. Without shown rows that is expected; with
+        /// shown rows it means they have no usable fragment, so the possible reasons are counted.
+        /// </summary>
+        private void TraceNothingToOutput(string action)
+        {
+            if (this.errorDatasSet.Count <= 0)
+            {
+                Trace.TraceInformation("{0} nothing to {1}: no rows are shown.", this.GetTraceContext(), action);
+                return;
+            }
+
+            int systemFormulaCount = 0;
+            int noLinkTextCount = 0;
+            foreach (var data in this.errorDatasSet.Values)
+            {
+                if (data == null) continue;
+
+                // Same two conditions that keep a row out of listInfo in the non-formula views.
+                if (FormulaDefine.IsSystemFormula(data.FmlId))
+                {
+                    systemFormulaCount++;
+                }
+                else if (data.ErrorExplain == null || data.ErrorExplain.Count <= 4
+                    || string.IsNullOrEmpty(data.ErrorExplain[4]))
+                {
+                    noLinkTextCount++;
+                }
+            }
+
+            this.TraceViewerWarning(string.Format(
+                "nothing to {0} although rows are shown; rows={1}, fragments={2}, system formulas={3}, without link text={4}.",
+                action, this.errorDatasSet.Count, this.listInfo.Count, systemFormulaCount, noLinkTextCount));
+        }
+
+        /// <summary>
+        /// Records a row whose last ErrorExplain item does not occur in Expression. Only lengths
+        /// are written, not the texts. The comparison without white space tells a difference in
+        /// spacing or line breaks from an item that is not the expression at all.
+        /// </summary>
+        private void TraceExpressionMismatch(string action, CheckErrorData data, string errorExpression)
+        {
+            string compactExpression = Regex.Replace(data.Expression, @"\s+", "");
+            string compactExpected = Regex.Replace(errorExpression, @"\s+", "");
+
+            this.TraceViewerWarning(string.Format(
+                "{0}: last ErrorExplain item not found in Expression; row={1}, {2}, items={3}, expected length={4}, expression length={5}, found ignoring white space={6}.",
+                action,
+                this.axJQGridView.CurRow,
+                DescribeErrorData(data),
+                data.ErrorExplain.Count,
+                errorExpression.Length,
+                data.Expression.Length,
+                compactExpression.Contains(compactExpected)));
+        }
+
+        /// <summary>
+        /// Identifies the data set behind the window: stored view type, task, period and area.
+        /// </summary>
+        private string GetTraceContext()
+        {
+            return string.Format("[InformationViewer view={0} task={1} period={2} area={3}]",
+                this._viewEnum, this.TaskId, this.Period, this.AreaCode);
+        }
+
+        /// <summary>
+        /// Identifies an entry by its IDs and kind, leaving out its texts.
+        /// </summary>
+        private static string DescribeErrorData(CheckErrorData data)
+        {
+            return string.Format("formula={0}, form={1}, group={2}, kind={3}",
+                data.FmlId, data.FormId, data.GroupId, data.Kind);
+        }
+
+        #endregion
     }
 }
